Release dates on game pages are only recognised when the abbr title looks exactly like "05 March 2024 @ 14:00 UTC". A title with a one-digit day or hour, a short month name such as "Mar", or stray spaces around the text gives "ERROR: COULD NOT PARSE DATE", so the update check fails on dates that are perfectly readable. The parser should accept these common variations and still produce the same yyyy-MM-dd result. Callers should also be able to supply extra date formats, so a change in the page's wording doesn't require editing the parser.

Once the markers are found, ParseCreatedAtFromPageContent takes the text between the quotes of the first abbr title after the info panel's first cell. It hands that text to DateTime.TryParseExact with a single format, "dd MMMM yyyy @ HH:mm UTC", under the invariant culture and DateTimeStyles.AssumeUniversal. Exact parsing is strict in ways that are easy to trip over. "dd" and "HH" require exactly two digits, so "5 March 2024 @ 9:30 UTC" fails on the day before it reaches the hour. "MMMM" matches only full month names, so "05 Mar 2024 @ 14:00 UTC" fails too. Any whitespace the markup leaves inside the quotes also breaks the match. Every one of these ends in "ERROR: COULD NOT PARSE DATE", and the fetcher passes that string on as the created-at value.

The DateTime.TryParseExact overload that takes an array of formats is the natural fit. It tries each format in order and succeeds on the first match. I put the existing format first, so any title that parses today takes the same path and gives the same result. After it come "d MMMM yyyy @ H:mm UTC" and "d MMM yyyy @ H:mm UTC". A single-letter "d" or "H" accepts one or two digits, so these two also cover zero-padded values with a short month name. For whitespace I add DateTimeStyles.AllowWhiteSpaces to the existing AssumeUniversal style. That tolerates leading, trailing and repeated inner spaces without trimming or rewriting the substring myself.

I considered loosening the match with plain DateTime.TryParse, but that would accept almost anything and give culture-dependent readings of ambiguous text. The file's comments stress that the format is exact and invariant, and I keep that property: each listed format is still exact, there are just several of them. I also leave out date-only formats. With AssumeUniversal, a bare date means midnight UTC, and it may then be converted to local time. That can land on the previous calendar day, which would make those formats quietly wrong. Every format I add carries a time, so it behaves just like the current one.

The option for extra formats is a constructor that takes a string array. Its formats are appended after the built-in ones, so they can never override a title the defaults already read. The parameterless constructor stays and delegates with null. The version parser is created with new VersionParser() in the update checker, the fetcher and the tests, so all of them keep exactly the default behaviour. Null or empty entries in the caller's array are filtered out with Array.FindAll. That keeps a stray empty string from ever reaching TryParseExact as a format. A null or empty array uses the shared default array directly.

The combined list is built once per instance and kept in a readonly field, so parsing does no extra allocation. The static default array is private, so nothing outside can change it. Both Array.FindAll and CopyTo come from System, which is already imported, so no new using line is needed.

Two examples. For a title of "5 March 2024 @ 12:00 UTC", the present code returns "ERROR: COULD NOT PARSE DATE" because "dd" rejects the single digit. The new code matches the second format and returns "2024-03-05", converted with the same AssumeUniversal style as before. For "05 Mar 2024 @ 12:30 UTC", the present code fails on the month name. The new code fails the first two formats, matches the third and again returns "2024-03-05". A title like "05 March 2024 @ 14:00 UTC" still matches the first format and gives the same string it gives today.

Behaviour outside the date step does not change. The div and abbr markers, their error strings and the Substring extraction stay as they are. GetCurrentVersionInfo is not involved. The header comment and the comment above the parse call both describe a single exact format, so I rewrite them. They now cover the accepted variations, the whitespace tolerance and the constructor option.

Tests should pin the following. The existing title still gives the same date. A one-digit day, a one-digit hour and a short month name each parse. Padding spaces inside the quotes are accepted. Text that matches no format still returns "ERROR: COULD NOT PARSE DATE". A format passed through the new constructor, for example "yyyy-MM-dd HH:mm UTC", is used when the defaults fail. Passing null behaves like the parameterless constructor.

One remaining edge case: the title could match both a built-in format and a caller's extra format. That does not matter, because the built-in format is tried first and its reading is the one used. Titles that matched before still match the first format, so nothing that worked before now fails.

@@ -2,7 +2,9 @@
  * Extracts a release date from a game page's HTML and reads the local version record bundled with
  * the game. ParseCreatedAtFromPageContent walks forward through the markup to the first cell of
  * the info table. It turns that cell's abbr title into a yyyy-MM-dd string, or returns an
- * ERROR-prefixed message when a marker is missing or the date does not match.
+ * ERROR-prefixed message when a marker is missing or the date matches none of the accepted
+ * formats. The built-in formats allow one-digit days and hours and abbreviated month names.
+ * Callers can pass further formats to the constructor, which are tried after the built-in ones.
  * GetCurrentVersionInfo parses a JSON text asset from Resources. Without that asset, it falls back
  * to an Unknown version dated DateTime.MinValue.
  */
@@ -15,6 +17,40 @@
 {
     public class VersionParser
     {
+        // Tried in order. The first entry is the format the page normally uses, so titles that
+        // match it are read exactly as before. The others accept one-digit days and hours and
+        // abbreviated month names. Every entry carries a time so the UTC handling stays the same.
+        private static readonly string[] DefaultDateFormats =
+        {
+            "dd MMMM yyyy @ HH:mm UTC",
+            "d MMMM yyyy @ H:mm UTC",
+            "d MMM yyyy @ H:mm UTC"
+        };
+
+        private readonly string[] dateFormats;
+
+        public VersionParser() : this(null)
+        {
+        }
+
+        // Extra formats are appended after the built-in ones, so they never change how a title
+        // that a built-in format already reads is parsed. Null or empty entries are ignored.
+        public VersionParser(string[] extraDateFormats)
+        {
+            string[] extras = extraDateFormats == null
+                ? new string[0]
+                : Array.FindAll(extraDateFormats, format => !string.IsNullOrEmpty(format));
+            if (extras.Length == 0)
+            {
+                dateFormats = DefaultDateFormats;
+                return;
+            }
+
+            dateFormats = new string[DefaultDateFormats.Length + extras.Length];
+            DefaultDateFormats.CopyTo(dateFormats, 0);
+            extras.CopyTo(dateFormats, DefaultDateFormats.Length);
+        }
+
         public string ParseCreatedAtFromPageContent(string pageContent)
         {
             // Only the first panel with this id prefix is used. Every later search starts after
@@ -42,10 +78,12 @@
                 pageContent.IndexOf("\"", abbrIndex + "<abbr title=\"".Length) -
                 (abbrIndex + "<abbr title=\"".Length));
 
-            // The format must match exactly and uses the invariant culture, so month names must be
-            // full English names. Any other text gives the error below.
-            if (!DateTime.TryParseExact(dateString, "dd MMMM yyyy @ HH:mm UTC", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out DateTime date))
+            // Each accepted format must match exactly and uses the invariant culture, so month
+            // names must be English, either full or abbreviated. Whitespace around the title text
+            // and runs of spaces inside it are tolerated. Formats are tried in order, and text
+            // that matches none of them gives the error below.
+            if (!DateTime.TryParseExact(dateString, dateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out DateTime date))
             {
                 return "ERROR: COULD NOT PARSE DATE";
             }
